With AutoTrimFields on, the fixed-width fields of a bill charge record should come back without trailing white space. That only holds when the assigned value fits the field. A value longer than the field is cut to width and keeps whatever blanks remain at its end, so BillNumber given "AB" plus three spaces reads back as "AB" plus two, while "AB" plus two spaces reads back as "AB". Make trimming apply to all nine fixed fields whatever the length assigned. Results with AutoTrimFields off must stay as they are, and so must the field widths.

Each of the nine fixed-field setters, from BillNumber to Variable, makes the same two-way choice. If value.Length is greater than the field's width, the setter stores value.Substring(0, width) and is finished. Otherwise it passes the value to GetAutoTrimmedField, and that is the only place in these lines where _autoTrimFields is consulted. So the flag has a say only over values that are no longer than the field.

That is the whole cause. The cut and the trim are treated as alternatives when they are really two separate steps. Cutting answers how much of the value fits, and trimming answers what to do with blanks at the end of what is kept. A value that needs the first can need the second just as much, yet the branch that cuts never asks.

BillNumber shows it with a width of 4. With trimming on, "AB" followed by two spaces has length 4, fails the greater-than test, goes through GetAutoTrimmedField and is stored as "AB". Add one more space and the length is 5, so the setter stores Substring(0, 4), which is "AB" followed by two spaces. One extra blank in the input, which carries no meaning, puts two blanks back into the result.

The blanks need not be trailing in the input either. "AB", two spaces and then "X" is also five characters, and the cut leaves "AB" and two spaces. Those blanks only become trailing once the "X" is gone. The current setter keeps them, and a caller who turned trimming on has no reason to expect that.

This matters to anyone who compares or displays a field and relies on the flag instead of trimming by hand. An equality test against "AB" succeeds or fails depending on how long the assigned string happened to be. The data access code calls Trim on BillNumber and Seq before comparing them, so those comparisons are indifferent to the change in both directions. Other readers of these properties may not be so careful.

I want the cut to live inside GetAutoTrimmedField, ahead of its test of the flag. The helper already receives fieldLength, so it has everything it needs. Each setter then becomes a single call that passes the value and the width, and the width is written once per setter where today it appears three times: in the comparison, in the Substring call and in the helper call.

The smaller-looking alternative is to leave the branches alone and wrap each Substring in a call to the helper. That gives the right answer, but it keeps nine copies of a decision that has already gone wrong in all nine. Adding TrimEnd to the cutting branch directly would be worse, because every setter would then need its own look at the flag. One rule in one place is easier to keep right.

The order inside the helper is important. Trimming first and cutting second would fix "AB" with three trailing spaces, but not "AB", two spaces and "X": there is nothing to trim until the cut has happened, and the blanks it exposes would stay. Cutting first covers both. I put a short comment on that step, since the order looks arbitrary to somebody who only has the simpler input in mind.

With the new lines, both five-character examples are reduced to "AB" and two spaces by the cut, then trimmed to "AB". A value of five spaces, which is stored as four spaces today with trimming on, becomes an empty string, just as four spaces already do. "12345" is cut to "1234", has nothing to trim and is stored as "1234", exactly as now.

With trimming off, results do not move. An over-long value is cut to exactly the field's width, and padding a string to the width it already has returns the same text, so "12345" remains "1234" and "AB" with three spaces remains "AB" with two. A value that is no longer than the width skips the cut entirely and takes the same path through the helper as it does today, whichever way the flag is set.

The cap itself has to survive, because the record's layout probably depends on no field ever exceeding its width. It does: the helper cuts before anything else, and trimming can only shorten the result. The comparison stays strictly greater than, so a value of exactly the field's length is not touched by the cut. The widths passed are the ones the setters use now, from 3 for Seq up to 994 for Variable.

Null needs a glance, since the setters currently read value.Length first and so throw a NullReferenceException. The helper now reads fieldValue.Length as its first action, so a null still throws the same exception type, only one call deeper. I see no reason to turn that into a quiet default here; that would be a different decision about what null means for a field. The comment in BillNumber should go on saying that null throws.

That same comment currently says over-long values are cut as they are, without trimming, even with AutoTrimFields on. It describes the very behaviour being corrected, so it has to be rewritten along with the code. The summary on GetAutoTrimmedField also needs to mention the cut, because it speaks only of trailing white space, and a reader of a one-line setter will go there to learn where the width is enforced. The helper is private, so keeping its name costs nothing and avoids needless churn.

A test should pin the boundary for each of the nine fields with trimming on: a short text padded with blanks to exactly the width, and the same text padded to one more than the width, must both read back as the bare text. For Variable that means totals of 994 and 995 characters. One case should have blanks followed by a character beyond the width, to hold the order of cut and trim. The same inputs with trimming off should read back at full width, and a plain over-long value such as "12345" should give "1234" in both modes.

@@ -133,18 +133,10 @@
 			get {return _billNumber;}
 			set
 			{
-				// Values over the width are cut to it as they are, without trimming or padding,
-				// even with AutoTrimFields on. Shorter values go through GetAutoTrimmedField.
+				// GetAutoTrimmedField cuts a value over the width before it trims or pads.
 				// "12345" is kept as "1234", and "12" as "12  " or, when trimming, "12". A null
-				// value throws here.
-				if (value.Length > 4)
-				{
-					_billNumber = value.Substring(0, 4);
-				}
-				else
-				{
-					_billNumber = GetAutoTrimmedField(value, 4);
-				}
+				// value throws.
+				_billNumber = GetAutoTrimmedField(value, 4);
 			}
 		}
 
@@ -157,14 +149,7 @@
 			get {return _seq;}
 			set
 			{
-				if (value.Length > 3)
-				{
-					_seq = value.Substring(0, 3);
-				}
-				else
-				{
-					_seq = GetAutoTrimmedField(value, 3);
-				}
+				_seq = GetAutoTrimmedField(value, 3);
 			}
 		}
 
@@ -177,14 +162,7 @@
 			get {return _createdDate;}
 			set
 			{
-				if (value.Length > 8)
-				{
-					_createdDate = value.Substring(0, 8);
-				}
-				else
-				{
-					_createdDate = GetAutoTrimmedField(value, 8);
-				}
+				_createdDate = GetAutoTrimmedField(value, 8);
 			}
 		}
 
@@ -197,14 +175,7 @@
 			get {return _createdTime;}
 			set
 			{
-				if (value.Length > 4)
-				{
-					_createdTime = value.Substring(0, 4);
-				}
-				else
-				{
-					_createdTime = GetAutoTrimmedField(value, 4);
-				}
+				_createdTime = GetAutoTrimmedField(value, 4);
 			}
 		}
 
@@ -217,14 +188,7 @@
 			get {return _createdID;}
 			set
 			{
-				if (value.Length > 7)
-				{
-					_createdID = value.Substring(0, 7);
-				}
-				else
-				{
-					_createdID = GetAutoTrimmedField(value, 7);
-				}
+				_createdID = GetAutoTrimmedField(value, 7);
 			}
 		}
 
@@ -237,14 +201,7 @@
 			get {return _modifiedDate;}
 			set
 			{
-				if (value.Length > 8)
-				{
-					_modifiedDate = value.Substring(0, 8);
-				}
-				else
-				{
-					_modifiedDate = GetAutoTrimmedField(value, 8);
-				}
+				_modifiedDate = GetAutoTrimmedField(value, 8);
 			}
 		}
 
@@ -257,14 +214,7 @@
 			get {return _modifiedTime;}
 			set
 			{
-				if (value.Length > 4)
-				{
-					_modifiedTime = value.Substring(0, 4);
-				}
-				else
-				{
-					_modifiedTime = GetAutoTrimmedField(value, 4);
-				}
+				_modifiedTime = GetAutoTrimmedField(value, 4);
 			}
 		}
 
@@ -277,14 +227,7 @@
 			get {return _modifiedID;}
 			set
 			{
-				if (value.Length > 7)
-				{
-					_modifiedID = value.Substring(0, 7);
-				}
-				else
-				{
-					_modifiedID = GetAutoTrimmedField(value, 7);
-				}
+				_modifiedID = GetAutoTrimmedField(value, 7);
 			}
 		}
 
@@ -297,14 +240,7 @@
 			get {return _variable;}
 			set
 			{
-				if (value.Length > 994)
-				{
-					_variable = value.Substring(0, 994);
-				}
-				else
-				{
-					_variable = GetAutoTrimmedField(value, 994);
-				}
+				_variable = GetAutoTrimmedField(value, 994);
 			}
 		}
 
@@ -612,13 +548,21 @@
 		}
 
 		/// <summary>
-		/// Determine if the requested field is to be automatically trimmed to remove trailing white space.
-		/// </summary>
-		/// <param name="fieldValue">The raw field value.</param>
+		/// Fit a value to its field. It is cut to the field's length first, then trimmed of trailing
+		/// white space or padded to that length, depending on AutoTrimFields.
+		/// </summary>
+		/// <param name="fieldValue">The raw field value, of any length.</param>
 		/// <param name="fieldLength">The datadictionary's defined length of the field.</param>
-		/// <returns>The field's value, possibly auto trimmed of trailing white spaces.</returns>
+		/// <returns>The field's value, never longer than fieldLength.</returns>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
+			// The cut has to come before the trim: blanks inside a long value can become trailing
+			// ones once the rest is gone, as in "AB  X" cut to 4.
+			if (fieldValue.Length > fieldLength)
+			{
+				fieldValue = fieldValue.Substring(0, fieldLength);
+			}
+
 			if (_autoTrimFields == true)
 			{
 				// Only trailing white space is removed, so " 12" keeps its leading space.
